The catalogue test only ever lists accelerators with a vendor type, so the list template part of the query is always sent empty. A broker that ignored a requested list template, or put it in the wrong place, would still pass. We want the listing also exercised when it is narrowed to one list template: the value should reach the catalogue in the request, and the accelerator of that template should come back as the row. The listing without a template must stay checked exactly as it is now, including the single request it sends.

The test runs the "Get" method of "SharePoint.Accelerators.Application" with one input, VendorType set to "2", and then requires the recorded requests to be exactly "/api/accelerators/getaccelerators?listTemplateId=&vendorType=2". That query has two parameters, and only one of them ever carries a value. The expected text therefore proves that listTemplateId is present and empty, and says nothing about what happens when somebody asks for a particular template.

That is a real gap, because an always empty parameter is what a broken mapping would produce as well. If the broker wrote "listTemplateId=" without looking at its input, the present run would record the very same string and pass. The stand-in catalogue does not help either: it returns the same entry, "Leave Requests" with TemplateTypeId 100, whatever is requested, so the returned row cannot reveal a lost filter.

I want the same scenario run twice, once as it is and once narrowed. A theory suits this better than a second test method, since the certificate lookup, the description of the broker and the execution are the same in both runs, and only the input and the expectations differ. A copied method would repeat all that setup for one more dictionary entry. The method name stays, because what it describes is still what it does, and the check on the four described objects simply holds in each run.

The first case passes null for the template, and null means that no ListTemplateId input is handed over at all. I prefer that to passing an empty string, because an empty input and an absent one need not be treated alike by the broker, and the present check is about the absent one. For this case the dictionary still holds only VendorType "2", the expected row is still "Leave Requests" with "100", and the expected request is the same string as today. So nothing that is pinned now becomes looser.

The second case passes "107". Under the present lines there is no way to express this, and the recorded query always ends in "listTemplateId=&vendorType=2". With the new lines the inputs hold VendorType "2" and ListTemplateId "107", and the expected request is "/api/accelerators/getaccelerators?listTemplateId=107&vendorType=2". I keep the vendor type in this case on purpose: it shows that both values travel together, each under its own name, so a swap of the two would be caught.

The stand-in has to react to the request for the row to mean anything. When the query contains "listTemplateId=107" it answers with an entry named "Task Board" whose TemplateTypeId is 107; any other request falls through to the existing answer. The decision rests on the request that arrives and not on the parameter of the theory. If the broker dropped the template, the catalogue would send "Leave Requests", and the check on the name would already fail with "Task Board" expected, before the request is even compared. The template checked in the row also differs from the first case, so a fixed "100" could not slip through.

I assume that the input is called ListTemplateId. The row exposes a column of that name, and VendorType is likewise handed over in that casing while its query parameter begins with a lower case letter, so it is probably an input of "Get" too. This still has to be confirmed by running the new case; if the name were wrong, the run would fail visibly, either on the result status or on the row, and could not pass by accident.

Each run builds its own request list and its own catalogue, and the base address is read from that catalogue, so one case should not see the requests of the other. The comparison with a list of exactly one request therefore keeps its strength in both. The lock around the recording is untouched, and my new branch comes after it, so the narrowed request is recorded before it is answered.

Four comments would become false and need mending: the opening description, which speaks of a service that answers with one entry regardless of the question, the remark that VendorType 2 is the only input, the remark that TemplateTypeId 100 reaches the row as the string 100, and the remark that the query carries an empty listTemplateId. I leave out a case for a template without any accelerators. The row check relies on Single, so an empty listing needs a different kind of expectation, and it is a question about empty answers more than about the filter.

@@ -1,8 +1,9 @@
 /*
  * Describes the accelerator broker through the static BrokerHost and lists the catalogue from a
- * local HTTP service that records each requested path and query. The service answers with one JSON
- * entry. The test checks the four described objects, the row mapped from that entry, and the exact
- * request sent.
+ * local HTTP service that records each requested path and query. The listing runs once without a
+ * list template and once narrowed to a single one, and the service answers with one JSON entry
+ * that depends on the template asked for. The test checks the four described objects, the row
+ * mapped from that entry, and the exact request sent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,14 @@
     /// </summary>
     public class AcceleratorBrokerTests
     {
-        [Fact]
-        public void TheAcceleratorBroker_DescribesItsObjects_AndListsTheCatalogue()
+        // A null listTemplateId leaves the input out, so the query carries it empty.
+        [Theory]
+        [InlineData(null, "Leave Requests", "100",
+            "/api/accelerators/getaccelerators?listTemplateId=&vendorType=2")]
+        [InlineData("107", "Task Board", "107",
+            "/api/accelerators/getaccelerators?listTemplateId=107&vendorType=2")]
+        public void TheAcceleratorBroker_DescribesItsObjects_AndListsTheCatalogue(
+            string listTemplateId, string expectedName, string expectedTemplate, string expectedRequest)
         {
             // The handler may run on another thread, so each add takes a lock on the list.
             var requests = new List<string>();
@@ -31,6 +38,13 @@
             {
                 lock (requests)
                     requests.Add(request.Url.PathAndQuery);
+                // The answer follows the request that arrives, not the test case, so a template
+                // lost on the way shows up in the row as well.
+                if (request.Url.Query.Contains("listTemplateId=107"))
+                {
+                    return Tuple.Create(200, "application/json",
+                        "[{\"Id\":7,\"Name\":\"Task Board\",\"Vendor\":\"Example Vendor\",\"ListType\":\"Tasks\",\"TemplateTypeId\":107,\"Version\":\"1.0\",\"CreatedDateUtc\":\"2020-06-01T10:00:00Z\"}]");
+                }
                 // Status 200 with a JSON content type and an array holding one accelerator whose
                 // TemplateTypeId is 100.
                 return Tuple.Create(200, "application/json",
@@ -55,19 +69,22 @@
                     instance.Element("serviceobject").Element("objects").Elements("object").Select(o => (string)o.Attribute("name")));
 
                 var doc = new XmlDocument();
-                // VendorType 2 is the only input. The XmlDocument gathers the messages that
-                // Messages turns into failure text.
+                // VendorType 2 is always an input, ListTemplateId only when the case names one.
+                var inputs = new Dictionary<string, string> { ["VendorType"] = "2" };
+                if (listTemplateId != null)
+                    inputs["ListTemplateId"] = listTemplateId;
+                // The XmlDocument gathers the messages that Messages turns into failure text.
                 var result = BrokerHost.Execute(typeof(AcceleratorService), instance, "SharePoint.Accelerators.Application", "Get", doc,
-                    new Dictionary<string, string> { ["VendorType"] = "2" });
+                    inputs);
 
                 Assert.True(result.Status, BrokerHost.Messages(doc));
                 var row = BrokerHost.Rows(result).Single();
-                Assert.Equal("Leave Requests", row["Name"]);
-                // TemplateTypeId 100 reaches the row as ListTemplateId, read as the string 100.
-                Assert.Equal("100", row["ListTemplateId"]);
-                // Exactly one request is made, and its query carries an empty listTemplateId and
-                // vendorType 2.
-                Assert.Equal(new[] { "/api/accelerators/getaccelerators?listTemplateId=&vendorType=2" }, requests);
+                Assert.Equal(expectedName, row["Name"]);
+                // The numeric TemplateTypeId reaches the row as ListTemplateId, read as a string.
+                Assert.Equal(expectedTemplate, row["ListTemplateId"]);
+                // Exactly one request is made, and its query carries the listTemplateId of the
+                // case, empty when there is none, and vendorType 2.
+                Assert.Equal(new[] { expectedRequest }, requests);
             }
         }
     }
